The rock, paper, scissors rounds have no time pressure. Once a hand is shown it stays on screen and keeps accepting an answer for as long as the player likes, so a round can stall forever and nothing ever rewards a quick reply. Callers should be able to give each round a time limit. When the player does not answer in time, the round should end as a visible miss, a new hand should follow after the usual gap, and the caller should be told about the miss and able to count misses. With no limit set, everything should behave exactly as it does now.

Today a round runs in one direction only. `nextRound` waits `ROUND_GAP`, picks a hand, animates `mul_shown` and sets `readyForAnswer` to true. After that the component simply waits. The only way forward is `playerAnswer`, which clears the flag, shows and tints the answer, and starts the next round. Nothing ends a round that nobody answers, so the whole game hangs on the player. That is the gap: a reaction game has no way to punish slowness.

The limit has to be optional and off by default. The caller already sets `iconNum` right after `initSystem` and relies on the first hand coming only after the round gap, so a new public `answerTime` works the same way. I default it to 0 and treat any value of 0 or less as "no limit". With the default, `nextRound` starts nothing extra and the game is unchanged. I update the `initSystem` comment so it covers this field as well as `iconNum`.

For the timer itself, I start a second coroutine at the end of `nextRound`, right after `readyForAnswer` becomes true. It waits `answerTime` and then checks the flag. If the flag is still set, it ends the round as a miss: it clears the flag, bumps `missCount`, hides `mul_player` because no answer was given this round, shakes `mul_shown`, and schedules `nextRound`. I considered a time check inside `Update`, but the file already drives all its timing with coroutines and `WaitForSeconds`. Another coroutine fits that pattern and dies with `StopAllCoroutines` in `stopAll` and `initSystem` without any extra work.

The hard part is the stale timer. Suppose the player answers at 1 second into a 2-second limit. `playerAnswer` starts the next round, which shows its hand 0.5 seconds later and sets `readyForAnswer` again. The old timer would then fire half a second into the new round, find the flag set and count a miss that never happened. Checking the flag alone cannot tell the two rounds apart. So I keep the running timer in a private `Coroutine` field and stop it in `playerAnswer` before anything else happens. I only call `StopCoroutine` when the field is not null, because Unity complains about a null routine. The field is also cleared when the timer fires, in `initSystem`, and in `stopAll`, so it never points at a coroutine that has already ended or been stopped. A round counter would work too, but stopping the coroutine is more direct and leaves no sleeping coroutine behind.

To tell the caller about a miss, I add a public `System.Action onMiss` and a `missCount` that `initSystem` resets. The order inside the timer matters. I schedule `nextRound` first and invoke `onMiss` last. The reason is a caller that ends the game on a miss by calling `stopAll` from the callback. Because the next round is already scheduled, `StopAllCoroutines` cancels it. If the order were reversed, the timer would start a fresh round after `stopAll` had already returned, and the game would keep going. This order should be pinned by a test: a handler that calls `stopAll` must leave `readyForAnswer` false, and no new hand may appear afterwards.

For feedback on a miss I use `DOShakePosition` on the shown hand's transform. DOTween is already in use here. The shake returns the hand to where it started and only touches position, so the scale tween that `nextRound` plays on the next hand is unaffected. A shake of 0.3 seconds also finishes inside the 0.5-second gap. I avoided tinting `mul_shown`'s sprite renderer, because the next round would then have to reset a colour it never set before, which could override whatever tint a scene gives it.

Here are two example timings. With `answerTime` left at 0, a hand appears 0.5 seconds after `initSystem` and waits indefinitely, as it does today, and `missCount` stays 0. With `answerTime` set to 2 and no input, the hand appears at 0.5 seconds. At 2.5 seconds the timer finds `readyForAnswer` still true, clears it, sets `missCount` to 1, shakes the hand and calls `onMiss`. The next hand appears at 3.0 seconds. If instead the player answers at 1.5 seconds, the timer is stopped, `playerAnswer` returns its win or loss as before, and the next hand appears at 2.0 seconds with a fresh 2-second timer.

Callers keep their existing contract. The game script checks `readyForAnswer` before calling `playerAnswer`. After a miss the flag is false until the next hand shows, so a late button press is refused exactly as it is during the normal gap. `playerAnswer` still returns true only for a win, and the draw and loss tinting is untouched. The host that adds the component at runtime never sets `answerTime`, so it gets the default of no limit. It also does not need to wire `mul_shown` or `mul_player` any differently.

A few edges are left. `answerTime` is read when the timer starts, so changing it in the middle of a round affects only later rounds. That matches how `iconNum` is read once per round. A negative `answerTime` behaves like 0. `onMiss` may be null and is checked before the call. The class summary should mention that a round can now also end by running out of time. The `stopAll` comment should say that pending timeouts end too.

Tests should cover several points. No miss is ever counted when `answerTime` is 0. An answer given just before the limit never produces a miss in the following round. `missCount` goes back to 0 on `initSystem`. `onMiss` fires exactly once per timed-out round. `stopAll` called during a round's wait cancels both the timer and any later round.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Rounds of rock, paper, scissors: a hand is shown, the player answers with one, and after a
-/// short gap the next hand comes.
+/// Rounds of rock, paper, scissors: a hand is shown, the player answers with one (or, when a time
+/// limit is set, lets the time run out and misses the round), and after a short gap the next hand comes.
 /// </summary>
 public class RPSScript : MonoBehaviour
 {
@@ -26,15 +26,33 @@
     public bool readyForAnswer;
     [HideInInspector]
     public RPSHand shownHand;
+    /// <summary>
+    /// Seconds the player has to answer a shown hand; 0 or less means no limit.
+    /// </summary>
+    [HideInInspector]
+    public float answerTime = 0;
+    /// <summary>
+    /// Rounds that ran out of time since initSystem.
+    /// </summary>
+    [HideInInspector]
+    public int missCount;
+    /// <summary>
+    /// Called when a round runs out of time, after the next hand has been scheduled.
+    /// </summary>
+    public System.Action onMiss;
+
+    Coroutine timeoutRoutine;
 
     public const float ROUND_GAP = 0.5f;
 
     /// <summary>
-    /// The first hand comes after the round gap, so an iconNum set right after this call is used.
+    /// The first hand comes after the round gap, so an iconNum or answerTime set right after this call is used.
     /// </summary>
     public void initSystem()
     {
         readyForAnswer = false;
+        missCount = 0;
+        timeoutRoutine = null;
         mul_player.gameObject.SetActive(false);
         StopAllCoroutines();
         StartCoroutine(nextRound());
@@ -49,6 +67,25 @@
         mul_shown.transform.DOScale(0.5f, 0);
         mul_shown.transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         readyForAnswer = true;
+        if (answerTime > 0)
+            timeoutRoutine = StartCoroutine(roundTimeout());
+    }
+
+    /// <summary>
+    /// Ends the round unanswered once answerTime has passed: the shown hand shakes, the last answer
+    /// is hidden, and the next hand follows after the round gap.
+    /// </summary>
+    IEnumerator roundTimeout()
+    {
+        yield return new WaitForSeconds(answerTime);
+        timeoutRoutine = null;
+        if (!readyForAnswer) yield break;
+        readyForAnswer = false;
+        missCount++;
+        mul_player.gameObject.SetActive(false);
+        mul_shown.transform.DOShakePosition(0.3f, 0.2f);
+        StartCoroutine(nextRound());
+        if (onMiss != null) onMiss();
     }
 
     /// <summary>
@@ -57,6 +94,11 @@
     public bool playerAnswer(int hand)
     {
         readyForAnswer = false;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
         var res = judge((RPSHand)hand, shownHand);
 
         mul_player.gameObject.SetActive(true);
@@ -79,11 +121,12 @@
     }
 
     /// <summary>
-    /// No more rounds; answers are refused from now on.
+    /// No more rounds and no more timeouts; answers are refused from now on.
     /// </summary>
     public void stopAll()
     {
         StopAllCoroutines();
+        timeoutRoutine = null;
         readyForAnswer = false;
     }
 }
